Ctrl+C across several rich text boxes only looks at the first and last boxes that joined the selection. If a selection runs past a box and then comes back, the farther boxes are left out of the copied text even though they are still part of the selection. The copy should cover every box from the lowest to the highest position among all the selected boxes, in either direction.

CopySelectedToClipboard works out the range to copy from two entries only: selectionOrder[0] and selectionOrder[selectionOrder.Count - 1]. It takes their OrderOnPage values, swaps them if the first is larger, and concatenates Selection.Text for every allObject index in that range. Nothing in this class ever removes a single box from selectionOrder. Only DeselectAll empties it, and AddToSelectionOrder appends. So the list grows in the order boxes join the selection, and its last entry does not have to be the outermost box.

That is where the bug comes from. Suppose a drag starts in box 3, goes down to box 6 and comes back up to box 4. The boxes would probably be added as 3, 4, 5, 6 and then 5 and 4 again. Today start is 3 and end is 4, so only boxes 3 and 4 are copied. Boxes 5 and 6 are still in selectionOrder and may still show highlighted text, but they are dropped. The same happens with an order like 2, 7, 4: today that copies 2 through 4, although box 7 is part of the selection.

The fix is to scan the whole selectionOrder and take the minimum and maximum OrderOnPage as start and end. I prefer this to trying to rebuild a "current end" from the list, because the class has no notion of which box the mouse is in now. Widening the range is also safe for boxes that are no longer really selected: the loop already copies every box between start and end, including boxes that never joined the selection. A box with an empty selection adds an empty Selection.Text, so a box reached and then left contributes nothing if its selection was cleared, and its text if not. With min and max, the explicit swap for a backward selection is no longer needed. The inner check that selectionOrder.Count is greater than zero is also dead code, because the method already returns when the list is empty.

Some cases keep their current result. For a two-box backward selection such as 5 then 2, the old code swaps to 2 through 5, and the minimum and maximum also give 2 through 5. After Ctrl+A, SelectAll adds every box in index order, so both versions copy from 0 to the last index. A single box gives start equal to end, as before. The clipboard text is still built by plain concatenation in ascending index order. The Ctrl+C handling in ExtendedRichTextBox_KeyDown does not change.

The header comment says Ctrl+C copies between "the first and last selected ones", and the inline comment describes the first-and-last swap. Both become false and need rewording. A test should build a manager with several boxes whose OrderOnPage equals their index and fill selectionOrder as 3, 4, 5, 6, 5, 4. It should then check that the copied text spans boxes 3 through 6. It should also check that a 5-then-2 order still copies 2 through 5.

@@ -1,8 +1,9 @@
 /*
  * Lets a selection span several ExtendedRichTextBox controls, so one shortcut can act on all of
  * them. Each registered box gets a key handler: Ctrl+C copies the selected text of every box
- * between the first and last selected ones, and Ctrl+A selects all boxes. selectionOrder records
- * boxes in the order they joined the selection. Copying uses each box's OrderOnPage as an index
+ * between the lowest and highest ordered boxes in the selection, and Ctrl+A selects all boxes.
+ * selectionOrder records boxes in the order they joined the selection, so its first and last
+ * entries need not be the outermost ones. Copying uses each box's OrderOnPage as an index
  * into allObject, so OrderOnPage has to match the index that AddToAllObject returned for that box.
  */
 using DalbeBex.Controls.Events;
@@ -69,18 +70,15 @@
 
             if (selectionOrder.Count == 0) return;
 
-            // Start and end come from the first and last boxes added to the selection and are
-            // swapped for a backward selection. For example, first 5 and last 2 copy boxes 2
-            // through 5.
+            // Start and end are the lowest and highest OrderOnPage of every box in the selection,
+            // whatever order they joined it in. For example, 5 then 2 copies boxes 2 through 5,
+            // and 3, 4, 5, 6, 5, 4 still copies boxes 3 through 6.
             int start = selectionOrder[0].OrderOnPage;
-            int end;
-            if (selectionOrder.Count > 0) end = selectionOrder[selectionOrder.Count - 1].OrderOnPage;
-            else end = start;
-            if ((end - start) < 0)
+            int end = start;
+            foreach (var p in selectionOrder)
             {
-                int temp = end;
-                end = start;
-                start = temp;
+                if (p.OrderOnPage < start) start = p.OrderOnPage;
+                if (p.OrderOnPage > end) end = p.OrderOnPage;
             }
 
             for (int i = start; i <= end; i++)
